Reading a numeric Jalmenex parameter accepts whatever field length the device answers with, but writing always sends four bytes, or two for short integers. A parameter the device keeps as a three-byte float or a two-byte integer can therefore be read but is written back in a different size, which a device may well refuse. Once a parameter has been read, number writes should use the device's own field length, up to four bytes. Floats should be rounded to fit. An integer that would not survive the shorter field, any parameter not yet read, and strings should go out as today.

The two directions of this protocol class disagree about how long a number is. On the way in, the float branch shifts by 8 * (4 - data.Length), so a field shorter than four bytes is taken as the high bytes of an IEEE 754 number. Integers are folded high byte first from however many bytes arrive. On the way out, a float always becomes four bytes, a short always two and every other number always four. The device's own choice of length, which Read has just handled, plays no part in Write.

Take a float parameter that the device keeps in three bytes. Reading 41 20 00 gives 10.0f, because the bits are moved up to 0x41200000. Writing 10.0f to the same tag sends 41 20 00 00, one byte more than the device itself uses. With the new behaviour the earlier read has noted a length of three, and the write sends 41 20 00.

Integers show the same mismatch. An int tag over a two-byte field reads 01 02 as 258, yet writing 258 sends 00 00 01 02. It works the other way round too: a short tag over a four-byte field reads 00 00 01 02 as 258 and writes only 01 02. After the change each of these writes goes out in the length the read came in. How a given device treats a field of the wrong size depends on the device, but a refusal is the likely answer, and nothing in the present code lets a user avoid it.

The length has to come from somewhere, and the answer to a read is the one place where the device states it. A new setting in the tag configuration would also work, but it asks the user to look up something the program already sees on every poll, and it reaches into configuration types outside this class. Reading the parameter just before each write would double the traffic and would break writes to parameters that cannot be read. So I let Read remember the length and let Write use it.

What the length belongs to is the parameter on the line, not the tag object. Two tags may point at the same parameter, and the lambdas passed to Exchange already receive exactly the values that identify it: address, address length, name and index. I use those four as a tuple key. This also keeps a read with an index apart from one without, since the index is a nullable ushort there.

The remembered lengths live in a ConcurrentDictionary on the instance. Exchanges on one line probably run one after another, but that is for the polling code to decide, and the concurrent type means I need not rely on it. I do not clear the lengths when the port closes. They describe the devices, not the port, and a write that comes first after a reconnect should still have the right size. If a device is replaced by one with another layout, the next successful read overwrites the old length.

Only lengths from one to four are worth keeping, because every number here is handled as 32 bits. An empty field or one longer than four bytes gives Write nothing it can imitate, so in that case any earlier entry is dropped and the next write falls back to the usual length. What Read returns for such fields is left alone. String reads record nothing, since the length of a text says nothing about how a number is stored.

Shortening a float loses precision, and how it is shortened matters. 10.1f has the bits 0x4121999A. Simply cutting off the last byte sends 41 21 99, which reads back as about 10.09985. Adding half of the dropped part first gives 41 21 9A, which reads back as about 10.10010 and is nearer to the request. Because IEEE 754 bits are ordered by magnitude, a carry out of the mantissa into the exponent still gives the right neighbour, and adding to a negative float's bits moves it away from zero in the same way.

Rounding has two traps. A float at the very top of the range could carry into the infinity pattern, so if the rounded bits are no longer a finite number I keep the unrounded ones and send the cut value. NaN and infinity must not be rounded at all, because adding to their bits could turn a NaN into an ordinary number. When the field is four bytes long nothing is dropped and the bits go out exactly as they do now.

Integers cannot be rounded, so the question is which of them fit. Read fills a short field up with zeros, not with its sign: FF FF in an int tag reads as 65535. A narrower field can thus give back only a non-negative value whose high bytes are zero. For an int tag over a two-byte field, 65535 can go out as FF FF, but 70000 and -1 cannot come back unchanged. For those I send the tag type's usual length, exactly as happens today, and leave the verdict to the device. Throwing instead would put a new kind of failure in front of callers, and sending the low bytes would silently write a different number.

Widening an integer needs no such check. The value is already a sign-extended 32-bit number, so -1 in a short tag over a four-byte field goes out as FF FF FF FF, and Read, which keeps the low 16 bits for a short, gives -1 again.

The length becomes known only inside the lambda, where Exchange has resolved the parameter, while the value should still be converted before that. I therefore have Write choose an encoding function that takes the remembered length or nothing. Convert.ChangeType, the ASCII conversion and Convert.ToInt32 still run before Exchange is called, so a bad value fails before anything is sent. A string ignores the length and sends the same bytes as now.

A parameter that has never been read behaves as it does today: two bytes for a short, four for the rest. That means the first write after the program starts may still have the wrong length if it beats the first poll. I accept this, since the only cure is an extra request. The factory constructs this class with the logger and the port settings, and none of that changes. The class description does need to state the new rule, because what goes over the wire now depends on earlier reads.

Tests should pin the pairs of read length and written bytes: 10.0f after a three-byte read gives 41 20 00, 10.1f gives 41 21 9A, and 258 in an int tag after a two-byte read gives 01 02. They should also cover 70000 and -1 after a two-byte read going out in four bytes, float.MaxValue after a three-byte read going out as 7F 7F FF, and a write with no earlier read matching today's bytes. The master is created inside the class, so these probably need a paired serial port or a simulated device at the other end.

@@ -1,10 +1,12 @@
 /*
  * Turns tag reads and writes into JalmenexRead and JalmenexWrite calls on a JallaDex master that
  * Open creates and Close disposes. Read and Write convert between byte fields and the tag's value
- * type. The shared Exchange chooses the address length, timeouts and parameter index, and turns
+ * type; Read also notes how long each numeric field is, and Write sends a field of that length.
+ * The shared Exchange chooses the address length, timeouts and parameter index, and turns
  * errors reported by the device into CommunicationException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,8 @@
 	/// <summary>
 	/// Обмен по протоколу Jalmenex на последовательном порту ("COM&lt;n&gt;") через мастер JallaDex. Тег - параметр
 	/// прибора (имя и индекс); поле данных: Float - IEEE 754, целые - старшим байтом вперёд, String - ASCII.
+	/// Число пишется полем той же длины, какой оно пришло при последнем чтении параметра; до первого чтения -
+	/// 2 байта для коротких целых и 4 для остальных чисел.
 	/// Повторы и паузы между запросами задаёт менеджер опроса, не мастер.
 	/// </summary>
 	public class JalmenexCommunicationProtocol : ICommunicationProtocol
@@ -30,6 +34,11 @@
 		/// and written as.
 		/// </summary>
 		private static readonly JalmenexTypeValues TypeValues = new JalmenexTypeValues();
+
+		/// <summary>
+		/// Longest numeric field in bytes that can be written; numbers are handled as 32 bits.
+		/// </summary>
+		private const int MaxNumberLength = 4;
 
 		private readonly IPackageLogging _logging;
 		private readonly string _port;
@@ -37,6 +46,12 @@
 		private readonly Parity _parity;
 		private readonly int _dataBits;
 		private readonly StopBits _stopBits;
+		/// <summary>
+		/// Length in bytes of each numeric parameter's field, as the device last sent it. It
+		/// describes the devices and not the port, so it is kept when the port is reopened.
+		/// </summary>
+		private readonly ConcurrentDictionary<(int Address, AddressLengthType AddressLength, string Name, ushort? Index), int> _fieldLengths =
+			new ConcurrentDictionary<(int Address, AddressLengthType AddressLength, string Name, ushort? Index), int>();
 		/// <summary>
 		/// Null while the port is closed; Exchange refuses to run without it.
 		/// </summary>
@@ -80,20 +95,30 @@
 		public object Read(ICommunicationDevice device, TagObject tag)
 		{
 			var type = TypeValues.GetValueType(tag.Config.TypeDataValue);
-			var data = Exchange(device, tag, (master, address, length, name, index) => master.JalmenexRead(address, length, name, index));
+			var data = Exchange(device, tag, (master, address, length, name, index) =>
+			{
+				byte[] field = master.JalmenexRead(address, length, name, index);
+				// The length of a text says nothing about how a number is stored.
+				if (type != typeof(string))
+				{
+					RememberFieldLength((address, length, name, index), field.Length);
+				}
+				return field;
+			});
 			if (type == typeof(string))
 			{
 				// String fields are ASCII, with the trailing NUL padding removed.
 				return Encoding.ASCII.GetString(data).TrimEnd('\0');
 			}
-			// Other fields are folded into one number, high byte first: bytes 01 02 give 258.
+			// Other fields are folded into one number, high byte first: bytes 01 02 give 258. The
+			// missing high bytes count as zeros, not as the sign; EncodeInteger relies on that.
 			var raw = data.Aggregate(0L, (r, b) => r << 8 | b);
 			// A 2-byte float field 41 20 becomes 0x41200000 after the shift, which is 10.0f. A
 			// 4-byte field is used without a shift.
 			if (type == typeof(float))
 			{
 				// Поле короче 4 байт - старшие байты числа.
-				return BitConverter.Int32BitsToSingle((int) (raw << (8 * (4 - data.Length))));
+				return BitConverter.Int32BitsToSingle((int) (raw << (8 * (MaxNumberLength - data.Length))));
 			}
 			// A short keeps the low 16 bits of the field; every other type is returned as an int
 			// with the low 32 bits.
@@ -106,27 +131,86 @@
 			// The value is converted to the tag's type first, so the string "5" can be written to
 			// an integer tag. A conversion that fails throws before anything is sent.
 			value = Convert.ChangeType(value, type);
-			byte[] data;
+			// Takes the field length known from reading, or null if the parameter was not read yet.
+			Func<int?, byte[]> encode;
 			if (type == typeof(string))
 			{
-				data = Encoding.ASCII.GetBytes((string) value);
+				var text = Encoding.ASCII.GetBytes((string) value);
+				encode = known => text;
+			}
+			else if (type == typeof(float))
+			{
+				var single = (float) value;
+				encode = known => EncodeFloat(single, known ?? MaxNumberLength);
 			}
 			else
 			{
-				// A float sends its IEEE 754 bits; every other non-string type sends its Int32
-				// value.
-				var raw = type == typeof(float) ? BitConverter.SingleToInt32Bits((float) value) : Convert.ToInt32(value);
-				var length = type == typeof(short) ? 2 : 4;
-				// High byte first: a short of 258 gives 01 02, and an int of 258 gives 00 00 01
-				// 02.
-				data = Enumerable.Range(0, length).Select(i => (byte) (raw >> (8 * (length - 1 - i)))).ToArray();
+				// Every other type sends its Int32 value. Without a known length a short of 258
+				// gives 01 02, and an int of 258 gives 00 00 01 02.
+				var number = Convert.ToInt32(value);
+				var usualLength = type == typeof(short) ? 2 : MaxNumberLength;
+				encode = known => EncodeInteger(number, usualLength, known ?? usualLength);
 			}
 			// The lambda returns the sent data only to fit Exchange's signature.
 			Exchange(device, tag, (master, address, length, name, index) =>
 			{
+				var data = encode(_fieldLengths.TryGetValue((address, length, name, index), out var known) ? known : (int?) null);
 				master.JalmenexWrite(address, length, name, data, index);
 				return data;
 			});
+		}
+
+		private void RememberFieldLength((int Address, AddressLengthType AddressLength, string Name, ushort? Index) parameter, int length)
+		{
+			if (length >= 1 && length <= MaxNumberLength)
+			{
+				_fieldLengths[parameter] = length;
+			}
+			else
+			{
+				// Write cannot imitate such a field and goes back to the usual length.
+				_fieldLengths.TryRemove(parameter, out _);
+			}
+		}
+
+		/// <summary>
+		/// Sends the high bytes of the IEEE 754 number, rounded to the field: 10.1f in 3 bytes
+		/// gives 41 21 9A.
+		/// </summary>
+		private static byte[] EncodeFloat(float value, int length)
+		{
+			var bits = BitConverter.SingleToInt32Bits(value);
+			var droppedBits = 8 * (MaxNumberLength - length);
+			if (droppedBits > 0 && !float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				var rounded = bits + (1 << (droppedBits - 1));
+				var result = BitConverter.Int32BitsToSingle(rounded);
+				// The largest numbers would round up to infinity; they are cut off instead.
+				if (!float.IsNaN(result) && !float.IsInfinity(result))
+				{
+					bits = rounded;
+				}
+			}
+			return ToField(bits >> droppedBits, length);
+		}
+
+		private static byte[] EncodeInteger(int value, int usualLength, int length)
+		{
+			// A negative or too large number would read back differently from a shorter field, so
+			// it is sent in the usual length of the tag's type.
+			if (length < usualLength && value >> (8 * length) != 0)
+			{
+				length = usualLength;
+			}
+			return ToField(value, length);
+		}
+
+		/// <summary>
+		/// The low bytes of the number, high byte first.
+		/// </summary>
+		private static byte[] ToField(int raw, int length)
+		{
+			return Enumerable.Range(0, length).Select(i => (byte) (raw >> (8 * (length - 1 - i)))).ToArray();
 		}
 
 		private byte[] Exchange(ICommunicationDevice device, TagObject tag, Func<JalmenexProtocolMaster, int, AddressLengthType, string, ushort?, byte[]> exchange)
